Every OCStepShape_TypeQualifier built from a native handle takes a reference of its own, whatever the caller's situation. That suits a caller who keeps and later releases their own handle, but not one holding an already counted handle they want to give away: the count ends up one too high unless they release theirs separately, and the type qualifier can outlive every user. Please let callers choose, at construction, to hand their reference over instead. Existing constructors must behave as they do now, and it should be clear who holds the reference if memory runs out.

Both handle constructors do the same work today. They allocate 8 bytes, copy the caller's handle into them, call IncrementCounter on the copy, and store it in NativeHandle. The only difference is the ownership flag: the one-argument form sets _isOwner to true, the two-argument form stores whatever isOwner it receives. Neither offers a say over the increment. isOwner looks as though it might, but the two-argument constructor increments before it reads that flag, so passing false still adds a reference.

That is right when the caller's handle lives on and gets released by the caller. It is awkward when the caller has a handle whose reference was counted for them and they have no more use for it. Take a type qualifier whose count is 1, that one reference being the caller's. After either constructor the count is 2. If the wrapper later gives one back, the count is 1 again with nobody left who means to release it, unless the caller remembers to do so. The need is therefore for a second choice, independent of isOwner: take a new reference, or take over the existing one.

I considered letting isOwner equal to false mean "do not increment". It would need no new parameter, but it changes what present callers of the two-argument form get, and it merges two different questions: whether this wrapper is the owner, and where its reference comes from. A caller handing over a reference most likely wants isOwner to be true. I also considered storing the caller's pointer directly and skipping the copy. That contradicts what GetHandle documents, namely that it returns the copied handle and not the caller's original pointer, and it ties the wrapper to the lifetime of the caller's 8 bytes. Copying the handle and making only the increment conditional keeps that promise.

So I add a three-argument constructor with an addReference flag and have the other two forward to it. The one-argument form passes true and true, the two-argument form passes its isOwner and true. A third copy of the allocate-and-copy block would be easy to get out of step in exactly the part that matters, the reference rule. With one body, the comments explaining the 8-byte copy and the count sit in one place too. The existing signatures stay as they are, and a call with one or two arguments still binds to the same constructor as before.

With the same starting count of 1, a call passing true for addReference gives 2, just as the shorter constructors do. A call passing false leaves the count at 1, and the wrapper's copy now stands for that single reference. The caller may still dispose of their own 8 bytes, but must not decrement the counter, so the parameter's documentation has to say so plainly.

Allocation failure needs care. If AllocateMemory returns null, the block with the copy and the increment is skipped and NativeHandle becomes null. For a caller adding a reference that is harmless, since none was taken. For a caller handing one over, the transfer has not happened and the reference is still theirs. They can detect this because GetHandle returns null, but its summary mentions null only for dummy-built wrappers, so I extend that text. I do not throw there, because the existing constructors do not, and they now share this path.

Tests should pin the count after each form: up by one for the one-argument, two-argument and addReference-true cases, including isOwner false, and unchanged for addReference false. They should also check that GetHandle differs from the pointer passed in while holding the same handle value. The release itself is probably done in the base class under _isOwner. It still has to be checked that it decrements exactly once, since the handover relies on that to bring the example's count from 1 to 0.

@@ -11,21 +11,8 @@
         /// Initializes a new instance of the <see cref="OCStepShape_TypeQualifier"/> class.
         /// </summary>
         /// <param name="handle">The handle.</param>
-        public unsafe OCStepShape_TypeQualifier (void *handle) : base ((OCDummy)null)
+        public unsafe OCStepShape_TypeQualifier (void *handle) : this (handle, true, true)
         {
-            // Chained through the base's OCDummy constructor, then given its own 8-byte copy of
-            // the caller's handle.
-            var handleCopy = (Handle_StepShape_TypeQualifier*) NativeMethods.AllocateMemory (8);
-            if (handleCopy != null) {
-                *handleCopy = *(Handle_StepShape_TypeQualifier*) handle;
-                // One reference per copy keeps the type qualifier alive independently of the
-                // caller's handle.
-                NativeMethods.IncrementCounter ((Handle_Standard_Transient*) handleCopy);
-            }
-            // If AllocateMemory returned null, the wrapper holds no handle and no reference was
-            // taken.
-            NativeHandle = handleCopy;
-            _isOwner = true;
         }
 
         /// <summary>
@@ -33,14 +20,34 @@
         /// </summary>
         /// <param name="handle">The handle.</param>
         /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
-        public unsafe OCStepShape_TypeQualifier (void* handle, bool isOwner) : base ((OCDummy)null)
+        public unsafe OCStepShape_TypeQualifier (void* handle, bool isOwner) : this (handle, isOwner, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OCStepShape_TypeQualifier"/> class.
+        /// </summary>
+        /// <param name="handle">The handle.</param>
+        /// <param name="isOwner">if set to <c>true</c> [is owner].</param>
+        /// <param name="addReference">if set to <c>true</c> the wrapper takes a reference of its own;
+        /// otherwise it takes over the caller's reference, which the caller must no longer release.</param>
+        public unsafe OCStepShape_TypeQualifier (void* handle, bool isOwner, bool addReference) : base ((OCDummy)null)
+        {
+            // Chained through the base's OCDummy constructor, then given its own 8-byte copy of
+            // the caller's handle.
             var handleCopy = (Handle_StepShape_TypeQualifier*)NativeMethods.AllocateMemory(8);
             if (handleCopy != null)
             {
                 *handleCopy = *(Handle_StepShape_TypeQualifier*)handle;
-                NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
+                // A reference of its own keeps the type qualifier alive independently of the
+                // caller's handle. Without it, the copy stands for the reference handed over.
+                if (addReference)
+                {
+                    NativeMethods.IncrementCounter((Handle_Standard_Transient*)handleCopy);
+                }
             }
+            // If AllocateMemory returned null, the wrapper holds no handle and no reference was
+            // taken or taken over.
             NativeHandle = handleCopy;
             _isOwner = isOwner;
         }
@@ -54,7 +61,8 @@
         }
         /// <summary>
         /// Returns the copied handle, not the caller's original pointer. It is null for dummy-built
-        /// wrappers.
+        /// wrappers, and when no memory was available for the copy; a reference that was to be
+        /// handed over then still belongs to the caller.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepShape_TypeQualifier* GetHandle()
